The fleet operation planner trusts its keys more than it should. The walk claims to go in key order, but when the op it meant to visit next has been retired, it starts the pass over instead of moving on. Its "first op" is simply whatever the dictionary happens to yield first. A new op can be given key 0, or a key that is already in use, which silently replaces a live op. A theater whose holder key names an op that no longer exists, or names the asking op itself, is treated as contended forever. Each of these cases should behave sensibly.

The planner keeps two keys between activations. `_current` is the op being driven, and `_next` is the key that should come after it. Zero in `_next` means the pass is over and the next one starts from the beginning. In case 2 the op is chosen as the first value whose key equals `_next`, or, failing that, `world.FleetOps.Values.FirstOrDefault()`. The successor is then worked out properly, as the minimum key above the current one.

There are two problems with the fallback. First, `Values.FirstOrDefault()` follows dictionary enumeration order, not key order. A .NET `Dictionary` reuses the slots of removed entries, so after op 1 is retired and op 9 is opened, op 9 can enumerate where op 1 used to be. The "first op" of a pass is then key 9, not the lowest key. Second, the fallback is taken whenever the op named by `_next` is missing, not only at the start of a pass. Case 1 runs just before case 2 and can retire an op. When it retires exactly the successor, the walk jumps back to the start.

Here is a concrete case. With keys {1, 3, 5, 7}, visiting 3 sets `_next` to 5. On the next activation the balance is positive and op 5 is the won one, so it is reset and removed. Under the present lines, case 2 finds no key 5 and takes the dictionary's first value, probably op 1. Ops 1 and 3 are driven again before 7 is ever reached. With the new lines the planner looks for the lowest key at or above 5, finds 7, and continues the pass as intended. If `_next` were 7 and 7 were removed, no key would be at or above it. That is the true end of a pass, and the planner takes the lowest key, 1.

I am doing this with a small helper that returns the lowest key at or above a bound, or null when there is none. Case 2 asks it once with `_next` when `_next` is non-zero. If that yields nothing, it asks again with `int.MinValue`, so an op with an unusual non-positive key from older state is still walked rather than skipped. The "no ops left" branch stays as it is: when both lookups come back empty, `op2` is null, and the walk ends and clears `_next` exactly as before. The successor computation below stays as it is too. Its comment about {1, 3, 7} is still accurate.

I could have sorted the values once and indexed into them, or kept a sorted copy of the keys in a field. Both duplicate state the world already owns, and both would need to be kept in step with removals made elsewhere. A linear scan over a handful of ops per step costs nothing and cannot go stale.

The second weakness is in case 1, where a new op gets `world.NextFleetOpKey++`. Nothing checks that result. If the counter is 0, which is plausible for a fresh model or a default value, the op gets key 0. That key collides with two sentinels in this planner. `_next == 0` means "start over", and case 2 deliberately skips matching on it. In `Assign`, `pick.FleetOpKey = op.Key` writes 0 into the theater, and 0 is exactly what "free" looks like, so another op could take the theater at once. If the counter has fallen behind the dictionary, for example after state is restored, `world.FleetOps[op.Key] = op` overwrites a live op. The old op disappears without `FleetOps.Reset`, and its theater probably goes on naming a key that now belongs to a stranger.

The new allocator takes the counter's value when it is positive and unused. Otherwise it jumps to one past the largest positive key in use, and either way it moves the counter past the key it hands out. With the counter at 0 and no ops, the first op now gets key 1 and the counter becomes 2. With the counter at 3 and op 3 live, the present code replaces op 3. The new code returns 4 and leaves the counter at 5. In the ordinary case, a positive counter ahead of every key, the result is exactly what `NextFleetOpKey++` gives today.

The third weakness is the contention test in `Assign`. Any non-zero `pick.FleetOpKey` is treated as another op's claim. The op then takes a zero entry and falls into `Rebind`, which resets it when it has no theater. This is wrong in two cases. A holder key may name an op that is no longer in `m.FleetOps`. Case 1 resets before removing, but other removal paths probably exist in the ops code and may not release the theater. A theater held that way is lost to every op for good. Also, the holder key may be the asking op's own key, a claim that it never let go. The op then counts itself as a rival and gives up its own theater.

In both cases the theater should count as free. When the holder key is non-zero, differs from `op.Key` and is absent from the dictionary, I clear it and mark the sector dirty, the same way the claim path below reports its write. The contention test then only fires for a key that is non-zero and not the op's own. A theater that already carries `op.Key` falls through to the normal claim. Rewriting the same key and pushing the theater's entry is harmless. `Assign` is only called from case 3 with an op it just read from the dictionary, so `op.Key` is always live there, and comparing against it is safe.

I considered cleaning up stale holder keys in case 1, right where ops are retired. That only covers the one removal path this planner owns. Checking at the point of use covers all of them, and it runs only when a theater is actually chosen.

Some things stay exactly as they are. The early-out on a non-Active status, the reset-before-remove ordering in case 1, the nearby-then-random search order in `Assign`, the zero entry pushed on real contention, and the whole of `Rebind`. Case 4's handling of an op removed between steps already finishes cleanly, so I leave it alone. The class summary, the `_next` field comment and the `Assign` summary get a few words so that they describe the ordering and holder rules as they will now be.

A test should pin down the following. First, with ops {1, 3, 5, 7}, `_next` at 5 and op 5 removed, case 2 binds `_current` to 7, not 1. Second, after removing key 1 and adding key 9, a fresh pass starts at 3. Third, with `NextFleetOpKey` at 0 the first op is keyed 1. Fourth, a counter pointing at a live key neither replaces that op nor reuses the key. Fifth, a theater whose `FleetOpKey` names a missing op is claimed rather than treated as contended. Sixth, a theater that already carries the asking op's key is kept.

@@ -5,12 +5,13 @@
 /// Drives fleet operations one step per activation. It grows or retires
 /// operations according to the theater balance and walks the operations in key
 /// order. Each one is assigned a theater, and its commands are produced until
-/// it finishes.
+/// it finishes. An op retired between steps does not restart the pass: the walk
+/// continues at the next key above it.
 /// </summary>
 public sealed class FleetOpPlanner : Planner
 {
     private int _current;
-    private int _next;               // successor key for the current op
+    private int _next;               // successor key for the current op; 0 = start at the lowest key
 
     public FleetOpPlanner() : base(8) { }
 
@@ -33,7 +34,7 @@
                     world.FleetOps.Values.All(o => o.CharacterWaiting))
                 {
                     // Every existing op is waiting on a character: open a new one.
-                    var op = new FleetOp(world.NextFleetOpKey++);
+                    var op = new FleetOp(NewFleetOpKey(world));
                     world.FleetOps[op.Key] = op;
                 }
                 else if (balance > 0)
@@ -54,9 +55,13 @@
                 return null;
 
             case 2:   // pick the operation (by Key)
-                FleetOp? op2 =
-                    world.FleetOps.Values.FirstOrDefault(o => _next != 0 && o.Key == _next)
-                    ?? world.FleetOps.Values.FirstOrDefault();
+                // Resume at _next. When that op has been removed since the last step, resume at
+                // the lowest key above it instead of starting the pass over; at the start of a
+                // pass, or past the last key, take the lowest key. Dictionary order is not key
+                // order once ops have been removed and added, so keys are compared directly.
+                int? pickKey = _next != 0 ? FirstKeyFrom(world, _next) : null;
+                pickKey ??= FirstKeyFrom(world, int.MinValue);
+                FleetOp? op2 = pickKey is int k2 ? world.FleetOps[k2] : null;
                 // With no ops left the walk ends, and _next is cleared so the next activation
                 // starts from the beginning.
                 if (op2 == null) { State = 0; Done = true; _next = 0; return null; }
@@ -98,9 +103,33 @@
     }
 
     /// <summary>
+    /// Take a key for a new op. The world's counter is used when it is positive
+    /// and not already in use; otherwise the key is one past the largest positive
+    /// key in use. Zero is never handed out, because a theater with FleetOpKey 0
+    /// is free and _next uses 0 to start a pass over, and a live op is never
+    /// overwritten by a counter that has fallen behind the dictionary.
+    /// </summary>
+    private static int NewFleetOpKey(WorldModel world)
+    {
+        int key = world.NextFleetOpKey;
+        if (key <= 0 || world.FleetOps.ContainsKey(key))
+            key = world.FleetOps.Keys.Where(k => k > 0).DefaultIfEmpty(0).Max() + 1;
+        world.NextFleetOpKey = key + 1;
+        return key;
+    }
+
+    /// <summary>
+    /// The lowest op key at or above <paramref name="from"/>, or null when there
+    /// is none.
+    /// </summary>
+    private static int? FirstKeyFrom(WorldModel world, int from) =>
+        world.FleetOps.Keys.Where(k => k >= from).Select(k => (int?)k).Min();
+
+    /// <summary>
     /// Choose/keep the op's theater. An op that holds its theater with a zero
     /// balance keeps it. Otherwise the op moves to a nearby open theater, or
-    /// failing that to a random open one, preferring marked theaters.
+    /// failing that to a random open one, preferring marked theaters. A theater
+    /// whose holder key names no live op, or names this op, counts as free.
     /// </summary>
     private static bool Assign(WorldModel m, FleetOp op)
     {
@@ -135,9 +164,19 @@
             }
         }
         if (pick == null) return false;
-        // The chosen theater is held by another op. This op takes a zero entry and keeps its
-        // current theater, which may be null, in which case Rebind resets it and fails.
-        if (pick.FleetOpKey != 0) { FleetOps.PushEntry(m, op, 0); return Rebind(m, op); }   // contention, wait
+        // A holder key that names no live op is left over from an op that is gone; release it
+        // so the theater is not lost for good. A holder key equal to this op's own key is a
+        // claim it never released, and it is simply taken again below.
+        if (pick.FleetOpKey != 0 && pick.FleetOpKey != op.Key &&
+            !m.FleetOps.ContainsKey(pick.FleetOpKey))
+        {
+            pick.FleetOpKey = 0;
+            m.DirtySector(pick);
+        }
+        // The chosen theater is held by another live op. This op takes a zero entry and keeps
+        // its current theater, which may be null, in which case Rebind resets it and fails.
+        if (pick.FleetOpKey != 0 && pick.FleetOpKey != op.Key)
+        { FleetOps.PushEntry(m, op, 0); return Rebind(m, op); }   // contention, wait
         pick.FleetOpKey = op.Key;
         m.DirtySector(pick);
         op.Theater = pick; FleetOps.PushEntry(m, op, pick.Entry);
